Achievement progress can be lost. A report made before the player's achievements have loaded, or while a reset is running, is silently ignored, and the game has no reason to repeat it. A report that Game Center rejects is lost too, because the same value is treated as already delivered for as long as the cached entry lives. Progress reported at those moments should reach Game Center later in the same session, with only the highest value per achievement counting. A reset must still discard everything reported before it, including requests still under way when it starts.

ReportAchievement does its work only when progress is positive and achievementsDictionary is not null. The field starts out null and goes back to null in ResetAchievements, so there are two windows in which a call falls through the condition and leaves no trace, not even a log line. The opening comment admits it: reports are dropped rather than queued. For a value that climbs in steps the next step may cover the gap, but a plain completion with the default of 100 is probably reported once, when the player earns it.

The second loss comes from the order of operations. PercentComplete is raised on the cached achievement before the request goes out, and the error branch of the callback only writes to the log. The cache then claims progress that Game Center never accepted, and the early return for progress that does not exceed PercentComplete blocks every repeat. Both losses come from one missing thing: nowhere does the class remember progress that still has to be delivered.

So I want a small store of undelivered progress, keyed by achievement id and holding the highest value for each. A report first goes into the store, and if achievements are loaded the store is sent immediately. If they are not, the load callback sends it once the dictionary is in place. A failed send puts its value back. One rule about what may be sent then covers all three routes, instead of a queue for early calls and a separate retry path for failures.

A plain list of calls replayed in order would also work, but it would send 50 and then 100 for the same achievement when only 100 matters, and it would grow for as long as a player stays signed out. Keeping one number per id bounds the store by the number of distinct achievements. Another option is to create achievements while the dictionary is null and send them straight away, but during a reset that races with the reset itself, and before a load it ignores what the player already has.

Take a report of 50 made while a reset is running. Under the present lines achievementsDictionary is null, the condition is false and nothing happens; when the reload finishes, the achievement is still at zero. Under the new lines 50 waits in pendingProgress. The reload installs a new dictionary, SendPending takes the entry, an achievement with no record is created at 0, and since 50 is above 0 it is sent. The menu offers both a reset and reports of 50 and 100, so this sequence is easy to reach by hand.

Now take an achievement at 0 and a report of 100 that fails. Today the cached value becomes 100 and stays there, so a second report of 100 meets 100 <= 100 and returns. With the change, the failure handler puts the cached value back to 0 and stores 100 as pending. The next report, for this achievement or any other, sends the store again, and 100 is above 0, so the request goes out.

Restoring the old value needs care when two requests for one achievement overlap. Suppose 50 is sent and then 75 before the first answer. If 50 fails, the cached value is 75, and rolling it back would be wrong because a higher report is already under way. I therefore roll back and requeue only when the failed progress is at least the cached value. If 75 fails as well, the cache returns to 50 and 75 is pending. That leaves 50 cached though it was never accepted, but the pending 75 exceeds it and makes up for it.

Retrying must not become a loop. The failure handler only stores the value; it never starts another request. New attempts happen on the next report or after the next load, so a player without a connection causes no stream of requests. An id that Game Center always refuses costs one extra request and one log line per later report, which I accept. GameKit may resend some failures on its own; sending the same percentage again should do no harm.

SendPending swaps in an empty dictionary before it walks the old one. If a completion handler runs on the same thread before the call returns, the lock lets it in and it may store a failed value; writing into the dictionary being enumerated would throw. With the swap, that value lands in the new store and waits for its turn.

The reset is where remembering things could do damage. Progress stored before a reset must not come back afterwards, so ResetAchievements empties the store in the same locked block that nulls the dictionary. Clearing alone is not enough, because a request sent earlier can fail after the reset has begun and put its value back. I number the resets, each send remembers the number it started under, and a failure from an earlier number is logged but not stored.

Loads need the same treatment. A load requested before a reset can answer while the reset is running, and today its callback would install the old list. With a store that is sent after every load, it would also deliver new progress just in time for the reset to erase it. The callback now ignores the answer if a reset began after the request. A load also does not start while a reset is in progress, since the reset callback starts one itself. If two resets overlap, only the latest one ends that state, so the reload follows the last of them.

Some behaviour stays deliberately as it is. A failed load still installs an empty dictionary, so reports go through as new achievements, and now the waiting ones go with them. Zero and negative progress are still ignored. A successful send still calls PrintProgress, and exactly 100 still logs the unlock placement, now also when the success comes from a delayed or repeated send. If the reset request itself fails, progress that was waiting before it is gone all the same, because asking for a reset is a request to forget it.

The store lives in memory only. Progress that is still undelivered when the application ends is lost, and keeping it across runs would need a saved format, which is a larger decision. If another player signs in during the session, waiting progress goes to whoever is signed in when it is sent, which matches the way a direct report works. The comments that say calls are ignored and failed values are skipped become false and have to change with the code.

Tests should pin down the order of events rather than single calls. Reports of 50 and 100 before the load must give one send of 100 after it, and none if the loaded achievement already stands at 100. A failed 100 must go out again with the next report. A report made before a reset must not be sent after it, even if its failure arrives late, while one made during the reset must be. The GameKit calls are made directly here, so checking this probably means stepping through it on a device.

@@ -4,7 +4,9 @@
  * ReportAchievement checks that dictionary, under the same lock, to skip progress that would not
  * raise an achievement's percentage. ResetAchievements clears the dictionary, asks Game Center to
  * reset, and reloads when the reset callback arrives. While the dictionary is null, before the
- * first load or during a reset, reports are dropped rather than queued.
+ * first load or during a reset, reports wait in pendingProgress and are sent when the load ends.
+ * Failed reports return there and are retried with the next report or load. A reset discards
+ * whatever was reported before it.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -79,10 +81,15 @@
 
 		public static void ResetAchievements()
 		{
-			// Nulling the dictionary first makes ReportAchievement ignore calls until the reload
-			// after the reset has replaced it.
+			// Nulling the dictionary first makes ReportAchievement queue calls until the reload
+			// after the reset has replaced it. Progress queued before the reset is discarded, and
+			// the new generation stops callbacks of older requests from bringing it back.
+			int generation;
 			lock (sync) {
 				achievementsDictionary = null;
+				pendingProgress.Clear();
+				resetInProgress = true;
+				generation = ++resetGeneration;
 			}
 			GKAchievement.ResetAchivements(error => {
 				if (error != null) {
@@ -90,17 +97,35 @@
 				} else {
 					Logger.Write("Successfully resetted Game Center achievements");
 				}
+				// When resets overlap, only the latest one ends the reset state.
+				lock (sync) {
+					if (generation == resetGeneration) {
+						resetInProgress = false;
+					}
+				}
 				LoadAchievements();
 			});
 		}
 
 		static void LoadAchievements()
 		{
-			// The callback installs a new dictionary even when an error occurs. After a failed
-			// load it is empty rather than null, so later reports still go through as newly
-			// created achievements. Null lists and null entries are skipped.
+			// During a reset no load is started, because the reset callback starts one itself.
+			int generation;
+			lock (sync) {
+				if (resetInProgress) {
+					return;
+				}
+				generation = resetGeneration;
+			}
+			// Unless a reset has begun since the request, the callback installs a new dictionary
+			// even when an error occurs. After a failed load it is empty rather than null, so
+			// reports still go through as newly created achievements. Null lists and null entries
+			// are skipped.
 			GKAchievement.LoadAchievements((achievements, error) => {
 				lock (sync) {
+					if (generation != resetGeneration) {
+						return;
+					}
 					achievementsDictionary = new Dictionary<string, GKAchievement>();
 					if (error == null) {
 						Logger.Write("Game Center achievements received");
@@ -114,44 +139,86 @@
 					} else {
 						Logger.Write("Error receiving Game Center achievements: {0}", error.ToString());
 					}
+					SendPending();
 				}
 			});
 		}
 
 		/// <summary>
-		/// Progress defaults to 100, full completion. A cached achievement is sent only when
-		/// progress rises: stored 50 with a report of 40 returns early, and a report of 75 sets 75
-		/// and sends. An unknown id gets a new GKAchievement, which is cached. PercentComplete is
-		/// raised before the server answers, so a later report of the same value is skipped even if
-		/// this send fails.
+		/// Progress defaults to 100, full completion. It is sent at once when achievements are
+		/// loaded, together with earlier reports that failed, and otherwise waits for the load.
 		/// </summary>
 		public static void ReportAchievement(string achievementId, float progress = 100)
 		{
 			lock (sync) {
-				if (progress > 0 && achievementsDictionary != null) {
-					GKAchievement achievement;
-					if (!achievementsDictionary.TryGetValue(achievementId, out achievement)) {
-						achievement = new GKAchievement(achievementId);
-						achievementsDictionary[achievementId] = achievement;
-					} else if (progress <= achievement.PercentComplete) {
-						return;
-					}
-					achievement.PercentComplete = progress;
-					achievement.ShowsCompletionBanner = true;
-					achievement.ReportAchievement(error => {
-						if (error != null) {
-							Logger.Write("Failed to report Game Center achievement: {0}", error.ToString());
-						} else {
-							PrintProgress(achievementId, progress);
-							// Only exactly 100 logs the unlock placement. Partial progress that
-							// rounds to 100 only prints "unlocked".
-							if (progress == 100) {
-								Toolbox.LogCustomPlacement("achievement_unlocked");
-							}
+				if (progress > 0) {
+					AddPending(achievementId, progress);
+					if (achievementsDictionary != null) {
+						SendPending();
+					}
+				}
+			}
+		}
+
+		// Keeps only the highest progress per achievement. The caller holds the lock.
+		static void AddPending(string achievementId, float progress)
+		{
+			float waiting;
+			if (!pendingProgress.TryGetValue(achievementId, out waiting) || progress > waiting) {
+				pendingProgress[achievementId] = progress;
+			}
+		}
+
+		// The caller holds the lock and has checked that achievements are loaded. The queue is
+		// swapped first, so a send that fails at once can queue its progress during the loop.
+		static void SendPending()
+		{
+			var reports = pendingProgress;
+			pendingProgress = new Dictionary<string, float>();
+			foreach (var report in reports) {
+				SendProgress(report.Key, report.Value);
+			}
+		}
+
+		/// <summary>
+		/// A cached achievement is sent only when progress rises: stored 50 with a report of 40
+		/// returns early, and a report of 75 sets 75 and sends. An unknown id gets a new
+		/// GKAchievement, which is cached. PercentComplete is raised before the server answers and
+		/// put back if the send fails.
+		/// </summary>
+		static void SendProgress(string achievementId, float progress)
+		{
+			GKAchievement achievement;
+			if (!achievementsDictionary.TryGetValue(achievementId, out achievement)) {
+				achievement = new GKAchievement(achievementId);
+				achievementsDictionary[achievementId] = achievement;
+			}
+			var previousProgress = achievement.PercentComplete;
+			if (progress <= previousProgress) {
+				return;
+			}
+			var generation = resetGeneration;
+			achievement.PercentComplete = progress;
+			achievement.ShowsCompletionBanner = true;
+			achievement.ReportAchievement(error => {
+				if (error != null) {
+					Logger.Write("Failed to report Game Center achievement: {0}", error.ToString());
+					lock (sync) {
+						// Nothing to retry after a reset, or when a higher value was sent since.
+						if (generation == resetGeneration && progress >= achievement.PercentComplete) {
+							achievement.PercentComplete = previousProgress;
+							AddPending(achievementId, progress);
 						}
-					});
-				}
-			}
+					}
+				} else {
+					PrintProgress(achievementId, progress);
+					// Only exactly 100 logs the unlock placement. Partial progress that
+					// rounds to 100 only prints "unlocked".
+					if (progress == 100) {
+						Toolbox.LogCustomPlacement("achievement_unlocked");
+					}
+				}
+			});
 		}
 
 		/// <summary>
@@ -267,7 +334,7 @@
 		};
 
 		/// <summary>
-		/// Guards achievementsDictionary, which Game Center callbacks and game code may touch from
+		/// Guards the mutable state below, which Game Center callbacks and game code may touch from
 		/// different threads.
 		/// </summary>
 		static readonly object sync = new object();
@@ -276,5 +343,16 @@
 		/// Null means not yet loaded, or a reset is in progress.
 		/// </summary>
 		static Dictionary<string, GKAchievement> achievementsDictionary = null;
+
+		/// <summary>
+		/// Highest progress per identifier that still has to be sent.
+		/// </summary>
+		static Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Counts resets, so that a callback can tell whether one began after its request.
+		/// </summary>
+		static int resetGeneration;
+		static bool resetInProgress;
 	}
 }
